The help topics on the design-time splash screen depend on HTML pages that are unpacked into a temp folder. If a single page cannot be written, for example because another process holds it open, every topic link stops responding, including those whose pages are fine. A page that is now shorter than the copy left by an earlier version also keeps the old copy's tail. Each topic should work whenever its own page was unpacked, and each page should hold exactly its current content. A topic whose page was not unpacked stays listed but inactive.

The static constructor keeps one local flag, ok, for the whole unpacking step. It starts as true, the catch block sets it to false, and every topic then asks the same question: ok ? Path.Combine(_helpPath, ...) : String.Empty. So the flag does not say which page failed, only that something did, and nineteen topics share that single answer.

The consequence appears in the click handler. It ignores a click when info.Content is null or empty, while the link itself is still drawn. One unwritable file therefore turns the whole list into text that looks clickable and does nothing, and nothing tells the user why. Because this is a static constructor, it also stays that way for the life of the AppDomain.

The failure is not exotic. The FileStream is opened with only a path and a mode, which in the framework means read and write access with other handles allowed to read only. If another process holds one page open in a conflicting way, the open throws. The folder is fixed, so a second instance of the IDE works on the same files. The exception then leaves the unpacking altogether, and resources that come later are not written in this run either.

There is a second fault in the same lines. The mode is FileMode.OpenOrCreate, and the writer starts at position zero without setting the length. When a file from an earlier version is already there and is longer than the new page, only its beginning is overwritten. The rest stays behind, so the viewer gets the new page followed by leftover markup.

Two examples make this concrete. Suppose only debugging.html is locked. Under the present lines ok becomes false, and whyus.html gets String.Empty although nothing is wrong with it. Under the new lines only debugging.html is missing from the record, so ".Net debugging tools" gets String.Empty and "Why Us?" gets its full path in the temp folder.

For the second fault, take a page that was 5000 bytes on disk and is 4200 bytes in the current assembly. Today the file remains 5000 bytes long, and its last 800 bytes come from the old page. With FileMode.Create the existing file is cut to zero length when it is opened, so after the write it is 4200 bytes and holds only the current content.

I handle failure where it happens, per resource. ExtractResource writes one resource and returns whether that worked, with its own catch that returns false. The constructor records the path of each file that was written, and AddFeature looks up the topic's file name in that record, falling back to String.Empty. The convention that empty content means an inactive link stays as it is, so the condition in the click handler needs no change.

A smaller option would be to keep the flag out of it and test File.Exists for each topic. I decide against that because existence proves too little: a file may be a leftover from an older version, or the remains of a write that broke off halfway. The record says that this run wrote the page to the end, which is what the link should depend on. The price is that a locked page with a perfectly good copy on disk stays inactive until the next start, and I accept that for a single topic.

The lookup must not be stricter than the file system was. Until now the topic's file name only had to match on disk, where case usually does not matter on Windows. A plain string key would make a difference in case between the resource name and the topic's name break a link that works today. The dictionary therefore uses StringComparer.OrdinalIgnoreCase.

Order inside ExtractResource matters a little. It reads the resource into the buffer before it opens the target file, so a failed read cannot leave an existing page truncated. It also returns false before touching the disk when the resource stream is null. The present code opens the file first, so in that case it leaves a newly created file empty and still treats the extraction as a success. The file stream is closed inside the try, so an error that only surfaces on the final flush counts as a failure too.

The outer catch stays, because the folder itself may be impossible to create. Then nothing has been recorded and every topic gets an empty path, the same outcome as today. If something else throws after some pages are recorded, those pages keep their paths, which is right because they were completely written. An exception must still not escape from here, since a static constructor that throws would make the designer type unusable.

One outcome changes beyond the failure case. At present a topic whose page is not embedded at all still gets a path, since nothing checks that the file was produced, and a left click hands that dead path to HtmlInfoForm.ShowForm. Now such a topic is simply inactive. The titles and their order stay exactly as they are, including the spelling of the first one, because correcting texts is a separate matter.

Three comments would become false and have to move with the code: the one on the flag, the one above the topic list that says there is no check, and the one in the click handler that reads empty content as a general extraction failure. The constructor's summary also gains a sentence on what a failed page means. As for callers, the grid and header designer forms obtain this designer from the host and call NotifyComponentChanged, and nothing here affects that method.

A test should pin down three things. With one target file held open exclusively, only that topic has empty Content and the others point to files in the help folder. With a longer old file in place, the unpacked page has exactly the length and bytes of the resource. With a folder that cannot be created, every topic is listed with empty Content and no exception escapes. Since the work runs once per AppDomain, each case probably needs its own domain or process.

@@ -575,7 +575,8 @@
 		/// Unpacks every embedded resource whose name contains the namespace plus ".HtmlContent."
 		/// into a per-user temp folder. Removing that prefix gives the file name, so
 		/// "Cysavan.Net.Design.HtmlContent.whyus.html" becomes "whyus.html". This runs once per
-		/// AppDomain, before the designer is first used.
+		/// AppDomain, before the designer is first used. A page that cannot be unpacked leaves only
+		/// its own topic without a path.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
 		static GridDesigner()
@@ -584,10 +585,9 @@
 			// every process.
 			_helpPath = Path.Combine(Path.GetTempPath(), "Cysavan.Net.Design");
 			var resourceName = typeof(GridDesigner).Namespace + ".HtmlContent.";
-			// Any failure while extracting, even after some files were written, sets this to
-			// false. Every feature path then becomes empty, and the links are drawn but clicking
-			// them does nothing.
-			var ok = true;
+			// Maps the name of each file written in this run to its full path. Case is ignored, as
+			// the Windows file system does, so the names below need not match the resource casing.
+			var extracted = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			try
 			{
 				if (!Directory.Exists(_helpPath))
@@ -598,49 +598,40 @@
 					{
 						// Removing the prefix leaves only the file name part of the resource name.
 						var fileName = resource.Replace(resourceName, "");
-						using (var fs = new FileStream(Path.Combine(_helpPath, fileName), FileMode.OpenOrCreate))
-						using (var bw = new BinaryWriter(fs))
-						using (var stream = typeof(GridDesigner).Assembly.GetManifestResourceStream(resource))
-						{
-							if (stream != null)
-							{
-								// The buffer is sized from the resource stream's length, and the
-								// whole resource is written in one call.
-								var buffer = new byte[stream.Length];
-								stream.Read(buffer, 0, buffer.Length);
-								bw.Write(buffer);
-								bw.Flush();
-							}
-						}
+						var path = Path.Combine(_helpPath, fileName);
+						// A file that fails is left out of the map, and the loop goes on.
+						if (ExtractResource(resource, path))
+							extracted[fileName] = path;
 					}
 				}	
 			}
 			catch
 			{
-				ok = false;
-			}
-
-			// The path is built from the folder and a fixed file name, with no check that
-			// extraction produced that file. An empty string marks that extraction failed.
-			_features.Add(new FeatureInfo(".Net Grid: introdunction", ok ? Path.Combine(_helpPath, "tutorial_0_introduction.html") : String.Empty));
-			_features.Add(new FeatureInfo(".Net Grid: features", ok ? Path.Combine(_helpPath, "tutorial_0_features.html") : String.Empty));
-			_features.Add(new FeatureInfo(".Net Grid: performance", ok ? Path.Combine(_helpPath, "performance.html") : String.Empty));
-			_features.Add(new FeatureInfo(".Net debugging tools", ok ? Path.Combine(_helpPath, "debugging.html") : String.Empty));
-			_features.Add(new FeatureInfo("Tutorial, Part1: Data types", ok ? Path.Combine(_helpPath, "tutorial_1_datatypes.html") : String.Empty));
-			_features.Add(new FeatureInfo("Tutorial, Part2: Data binding", ok ? Path.Combine(_helpPath, "tutorial_2_databinding.html") : String.Empty));
-			_features.Add(new FeatureInfo("Tutorial, Part3: Event-driven model", ok ? Path.Combine(_helpPath, "tutorial_3_eventdrivenmodel.html") : String.Empty));
-			_features.Add(new FeatureInfo("Tutorial, Part4: Data formatting and presentation", ok ? Path.Combine(_helpPath, "tutorial_4_formatting.html") : String.Empty));
-			_features.Add(new FeatureInfo("Tutorial, Part5: Data filtering", ok ? Path.Combine(_helpPath, "tutorial_5_filtering.html") : String.Empty));
-			_features.Add(new FeatureInfo("Tutorial, Part6: Data sorting", ok ? Path.Combine(_helpPath, "tutorial_6_sorting.html") : String.Empty));
-			_features.Add(new FeatureInfo("Tutorial, Part7: Data grouping", ok ? Path.Combine(_helpPath, "tutorial_7_grouping.html") : String.Empty));
-			_features.Add(new FeatureInfo("Tutorial, Part8: Headers and columns", ok ? Path.Combine(_helpPath, "tutorial_8_headers.html") : String.Empty));
-			_features.Add(new FeatureInfo("Tutorial, Part9: Editors", ok ? Path.Combine(_helpPath, "tutorial_9_editors.html") : String.Empty));
-			_features.Add(new FeatureInfo("Tutorial, Part10: Performance. Practical recommendations", ok ? Path.Combine(_helpPath, "tutorial_10_perfadvises.html") : String.Empty));
-			_features.Add(new FeatureInfo("Tutorial, Part11: Real-time blotter", ok ? Path.Combine(_helpPath, "tutorial_11_blotter.html") : String.Empty));
-			_features.Add(new FeatureInfo("Tutorial, Part12: Currency converter", ok ? Path.Combine(_helpPath, "tutorial_12_currency_converter.html") : String.Empty));
-			_features.Add(new FeatureInfo("Tutorial, Part13: Instrument browser", ok ? Path.Combine(_helpPath, "tutorial_13_instrument_browser.html") : String.Empty));
-			_features.Add(new FeatureInfo("Tutorial, Part14: Order book", ok ? Path.Combine(_helpPath, "tutorial_14_order_book.html") : String.Empty));
-			_features.Add(new FeatureInfo("Why Us?", ok ? Path.Combine(_helpPath, "whyus.html") : String.Empty));
+				// Mainly reached when the folder cannot be created. Files recorded before the
+				// failure are complete and stay usable.
+			}
+
+			// Every topic is listed. One whose page is not in the map gets an empty path, so its
+			// link is drawn but clicking it does nothing.
+			AddFeature(extracted, ".Net Grid: introdunction", "tutorial_0_introduction.html");
+			AddFeature(extracted, ".Net Grid: features", "tutorial_0_features.html");
+			AddFeature(extracted, ".Net Grid: performance", "performance.html");
+			AddFeature(extracted, ".Net debugging tools", "debugging.html");
+			AddFeature(extracted, "Tutorial, Part1: Data types", "tutorial_1_datatypes.html");
+			AddFeature(extracted, "Tutorial, Part2: Data binding", "tutorial_2_databinding.html");
+			AddFeature(extracted, "Tutorial, Part3: Event-driven model", "tutorial_3_eventdrivenmodel.html");
+			AddFeature(extracted, "Tutorial, Part4: Data formatting and presentation", "tutorial_4_formatting.html");
+			AddFeature(extracted, "Tutorial, Part5: Data filtering", "tutorial_5_filtering.html");
+			AddFeature(extracted, "Tutorial, Part6: Data sorting", "tutorial_6_sorting.html");
+			AddFeature(extracted, "Tutorial, Part7: Data grouping", "tutorial_7_grouping.html");
+			AddFeature(extracted, "Tutorial, Part8: Headers and columns", "tutorial_8_headers.html");
+			AddFeature(extracted, "Tutorial, Part9: Editors", "tutorial_9_editors.html");
+			AddFeature(extracted, "Tutorial, Part10: Performance. Practical recommendations", "tutorial_10_perfadvises.html");
+			AddFeature(extracted, "Tutorial, Part11: Real-time blotter", "tutorial_11_blotter.html");
+			AddFeature(extracted, "Tutorial, Part12: Currency converter", "tutorial_12_currency_converter.html");
+			AddFeature(extracted, "Tutorial, Part13: Instrument browser", "tutorial_13_instrument_browser.html");
+			AddFeature(extracted, "Tutorial, Part14: Order book", "tutorial_14_order_book.html");
+			AddFeature(extracted, "Why Us?", "whyus.html");
 		}
 
 		/// <summary>
@@ -770,8 +761,8 @@
 			// Recomputes the feature layout at the current cursor position rather than using the
 			// click location from the event arguments.
 			var info = GetFeatureUnderCursor();
-			// An empty Content means extraction failed, so the click is ignored even though the
-			// link is drawn.
+			// An empty Content means this topic's own page was not unpacked, so the click is
+			// ignored even though the link is drawn.
 			if (info != null && !String.IsNullOrEmpty(info.Content))
 			{
 				if ((e.Button & MouseButtons.Left) != 0)
@@ -997,6 +988,43 @@
 			return info;
 		}
 
+		/// <summary>
+		/// Writes one embedded resource to the given path, replacing any older file. Returns false
+		/// instead of throwing, so one bad file does not stop the others.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+		private static bool ExtractResource(string resource, string path)
+		{
+			try
+			{
+				using (var stream = typeof(GridDesigner).Assembly.GetManifestResourceStream(resource))
+				{
+					if (stream == null)
+						return false;
+					// The resource is read before the file is opened, so a failed read leaves an
+					// existing file untouched.
+					var buffer = new byte[stream.Length];
+					stream.Read(buffer, 0, buffer.Length);
+					// FileMode.Create truncates, so no tail of a longer, older page remains.
+					using (var fs = new FileStream(path, FileMode.Create))
+						fs.Write(buffer, 0, buffer.Length);
+				}
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		private static void AddFeature(Dictionary<string, string> extracted, string title, string fileName)
+		{
+			string path;
+			if (!extracted.TryGetValue(fileName, out path))
+				path = String.Empty;
+			_features.Add(new FeatureInfo(title, path));
+		}
+
 		private void AddRecurcively(Row row, int i)
 		{
 			// The depth argument counts from 0. Once it reaches 10 no more children are added, so
